A recommendation counts as "not deleted" only when WhenDeleted still holds DateTime.MaxValue, and callers have to know that sentinel and compare it themselves. The object should answer whether it is deleted and allow the deletion to be undone. The wire format and existing behaviour must stay unchanged.

WhenDeleted is a plain DateTime property backed by whenDeleted. The field comment says both dates start at DateTime.MaxValue rather than the DateTime default. For whenDeleted, that value is the only marker that the recommendation has not been deleted. Nothing in the class states this meaning. Any code that wants to filter deleted recommendations, or undo a deletion, has to hard-code DateTime.MaxValue. That is easy to get wrong, for example by comparing against default(DateTime) instead.

I want a read-only IsDeleted property that returns whenDeleted != DateTime.MaxValue. I also want a ClearDeletion method that puts whenDeleted back to DateTime.MaxValue. IsDeleted is derived, so it gets no [DataMember] and no setter. The class is a [DataContract], so only members marked as data members are serialized, and the wire format stays exactly as it is. I considered a settable boolean, but setting it to true would need a deletion time the flag cannot carry. Callers who want to mark a deletion keep using the WhenDeleted setter with a real time. The field comment should state the sentinel's meaning, since the new members depend on it.

Examples. A freshly constructed recommendation has WhenDeleted equal to DateTime.MaxValue, so IsDeleted is false. After WhenDeleted is set to 1 January 2020, IsDeleted is true. Calling ClearDeletion sets WhenDeleted back to DateTime.MaxValue, and IsDeleted returns false. Without these members, the same checks have to be written out by each caller against DateTime.MaxValue.

There is one edge case. The serializer skips field initializers, so an incoming message that lacks WhenDeleted would probably leave the field at DateTime.MinValue, and IsDeleted would report true. WhenDeleted is a data member and is normally sent, so this should not come up in practice. Still, I note it in the property's summary. The copy constructor copies WhenDeleted, so a copy reports the same IsDeleted. Equals, GetHashCode and the debug strings do not change. A test should cover a new object, an object with an explicit deletion time, and ClearDeletion restoring the sentinel.

@@ -177,6 +177,24 @@
             get { return whenDeleted; }
             set { whenDeleted = value; }
         }
+
+        /// <summary>
+        /// True once WhenDeleted holds anything other than DateTime.MaxValue, the value a new object
+        /// starts with. Not a data member, so it is never sent on the wire. An object deserialized
+        /// from input that lacks WhenDeleted reports true, because the field is then not initialized.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return whenDeleted != DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// Undoes a deletion by setting WhenDeleted back to DateTime.MaxValue.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            whenDeleted = DateTime.MaxValue;
+        }
         [DataMember]
         public Guid AssessmentAndPolicyUniqueID
         {
@@ -230,7 +248,8 @@
         private ServerReferenceVO serverRefVO = new ServerReferenceVO();
 
         /// <summary>
-        /// Both dates start at DateTime.MaxValue rather than the DateTime default.
+        /// Both dates start at DateTime.MaxValue rather than the DateTime default. For whenDeleted,
+        /// that value means "not deleted", which IsDeleted and ClearDeletion rely on.
         /// </summary>
         private DateTime date = DateTime.MaxValue;
         private DateTime whenDeleted = DateTime.MaxValue;
